The wireless manager can only save one real-time event per call, so anyone holding several events for a unit has to loop and get the order right themselves. Let a group of events be saved in one call, oldest first, so they reach the database chronologically.

Today the save takes a single event, executes the procedure once, closes its connection and returns the same oEvent. Nothing here accepts more than one event, so a caller with a backlog has to write its own loop, and rows are then written in whatever order that loop happens to use. For a unit that delivers several events together, the order of arrival probably does not always match EventDT.

I want a second public method that takes a sequence of events, sorts it by EventDT and passes each one to SaveMMURealTimeEvent. Reusing the single save keeps the parameter binding in one place, and because the new method calls a virtual one, a subclass that replaces the single save is honoured for groups too. The alternative is to hold one connection and transaction across the group, but that means pulling the command code apart and would bypass such a subclass. The cost is one connection per event, which I accept for small groups.

Take events stamped 10:05, 10:01 and 10:03. A caller looping over them as held writes 10:05 first; the new method writes 10:01, 10:03, 10:05 and returns them in that order. Two events with the same EventDT keep their incoming order, since OrderBy is stable. An empty sequence yields an empty list and never reaches the single save. The caller's own collection is not reordered.

A group is not atomic: if the second of three saves throws, the exception propagates, the first stays saved and the third is never attempted. That belongs in the method's summary so nobody assumes a rollback. The single save keeps its signature and behaviour. The header comment describes only the single save, so it should mention the group as well. A test can subclass the manager, override the single save to record its argument, and pin down the order, the tie case, the empty case and the stop on failure.

@@ -3,10 +3,13 @@
  * stored procedure through Npgsql. SaveMMURealTimeEvent gets a connection from the base class,
  * binds each event property as a typed input parameter, and executes the procedure once. Nested
  * using blocks then dispose the command and the connection. No state is kept on the manager
- * between calls.
+ * between calls. SaveMMURealTimeEvents saves a group of events by calling SaveMMURealTimeEvent
+ * for each one, oldest first.
  */
 using PlusCommon;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using PlusDataTransfer;
 using Npgsql;
@@ -132,6 +135,24 @@
             return oEvent;
         }
 
+        /// <summary>
+        /// Saves a group of events in EventDT order, oldest first, and returns them in that order.
+        /// Each event is saved on its own: if one fails, the exception propagates, the events
+        /// before it stay saved and the ones after it are not attempted.
+        /// </summary>
+        public virtual List<MMURealTimeEvent> SaveMMURealTimeEvents(IEnumerable<MMURealTimeEvent> oEvents)
+        {
+            List<MMURealTimeEvent> oSavedEvents = new List<MMURealTimeEvent>();
+
+            // OrderBy is stable, so events with the same EventDT keep their incoming order.
+            foreach (MMURealTimeEvent oEvent in oEvents.OrderBy(e => e.EventDT))
+            {
+                oSavedEvents.Add(SaveMMURealTimeEvent(oEvent));
+            }
+
+            return oSavedEvents;
+        }
+
         #endregion
 	}
 }
